The answer buttons of the articulation test keep working after the last item is answered. A quick double tap on the last item records an extra answer with no item and a number past the end, and that answer then goes to the results pages. Answers should be taken only while an item is shown, and results offered only once the test is finished.

`Answer` adds an `ArticulationTestAnswer` built from `Current` and `TestIndex` and then raises a change for every property. Nothing checks that an item is still shown. `Current` is null once `_answers.Count` reaches `_tests.Count`, because `TestViewIsVisible` is false, but `Answer` reads it anyway. It stores an answer with a null `ArticulationTest` and a `Number` one past the count. `AnswerTestCommand` is a plain `Command<bool>` with no can-execute, so the binding never disables the buttons. The view probably hides the test panel once `TestViewIsVisible` is false, but a second tap can land before that happens, and any other trigger of the command is just as unguarded. The two results commands have the opposite gap. They navigate with `ResultParameters` whenever they are invoked, even while items are still open.

Hiding the panel is what the view already does, and it is not enough on its own. The command has to carry the state itself. I give each command a can-execute. Answering is allowed only while an item is shown, and results only once every item is answered. After each answer, and after `InitializeAsync` loads `_tests`, I call `ChangeCanExecute` on all three so that bound buttons re-query. `Answer` also returns early when no item is shown, because `Execute` can be called without checking `CanExecute` first. The properties stay typed as `ICommand`, so other files see no change. Reaching `ChangeCanExecute` takes a cast to `Command`, which is valid for `Command<bool>` because it derives from `Command`.

The can-execute checks must not throw before `InitializeAsync` runs. `TestViewIsVisible` dereferences `_tests`, which is null until then, and a binding may well ask `CanExecute` as soon as the page is bound. Both checks therefore test `_tests != null` first. Before loading, both answering and results are refused. An empty item list, such as an age below every item, makes answering false and results true straight away. That matches `TestViewIsVisible` being false at once, which already shows the choice of results.

Take a test of 10 items with 9 answered. Today two quick taps on the last item give 11 answers. The 11th has a null item and `Number` 11, so the results pages count an answer to nothing. Afterwards the first tap records answer 10 for item 10 and disables the answer buttons. The second tap is refused by `CanExecute`, or ignored by the early return if `Execute` is called directly, and the results receive exactly 10 answers. Before the last answer, both results commands report that they cannot execute. Afterwards they can.

A test should load a small item list and call the answer command once more than there are items. It should then check that the answer count equals the item count and that every answer has an item. It should also check `CanExecute` on all three commands before initialisation, midway through the test and at the end, including the case of an empty list.

@@ -31,11 +31,22 @@
 
         public ArticulationTestViewModel()
         {
-            AnswerTestCommand = new Command<bool>(Answer);
-            OpenSoundTestResultsCommand = new Command(async () => await NavigationService.NavigateToAsync<SoundTestResultsViewModel>(ResultParameters));
-            OpenPositionTestResultsCommand = new Command(async () => await NavigationService.NavigateToAsync<PositionTestResultsViewModel>(ResultParameters));
+            AnswerTestCommand = new Command<bool>(Answer, _ => IsAnswering);
+            OpenSoundTestResultsCommand = new Command(async () => await NavigationService.NavigateToAsync<SoundTestResultsViewModel>(ResultParameters), () => IsFinished);
+            OpenPositionTestResultsCommand = new Command(async () => await NavigationService.NavigateToAsync<PositionTestResultsViewModel>(ResultParameters), () => IsFinished);
             CancelTestResultsCommand = new Command(async () => await NavigationService.NavigateBackAsync());
         }
+
+        /// <summary>
+        /// True while an item is shown. The null check keeps a binding that asks before
+        /// InitializeAsync from failing.
+        /// </summary>
+        bool IsAnswering => _tests != null && TestViewIsVisible;
+
+        /// <summary>
+        /// True once the items are loaded and every one is answered, which allows the results.
+        /// </summary>
+        bool IsFinished => _tests != null && !TestViewIsVisible;
 
         /// <summary>
         /// The next unanswered item; the visibility check makes it null once all are answered,
@@ -88,20 +99,35 @@
             _tests = App.Database.GetContent<ArticulationTest>()
                 .Where(t => _soundPosition == null ? t.AgeY * 12 + t.AgeM <= ageInMonths : t.SoundPosition == _soundPosition)
                 .ToList();
+            RefreshCommands();
             return base.InitializeAsync(parameters);
         }
 
         /// <summary>
-        /// Records the answer to the shown item and shows the next.
+        /// Records the answer to the shown item and shows the next. Once every item is answered it
+        /// records nothing, so a late tap adds no answer without an item.
         /// </summary>
         void Answer(bool isCorrect)
         {
+            if (!IsAnswering)
+                return;
             // Current and TestIndex are read before the Add, so the answer links to the item shown
             // and takes its number.
             _answers.Add(new ArticulationTestAnswer { ArticulationTest = Current, Number = TestIndex, IsCorrect = isCorrect });
             // An empty name signals that every property changed, so the view rereads the item, the
             // index and the visibility together.
             OnPropertyChanged(string.Empty);
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// Lets bound buttons re-query whether answering or the results are allowed.
+        /// </summary>
+        void RefreshCommands()
+        {
+            ((Command)AnswerTestCommand).ChangeCanExecute();
+            ((Command)OpenSoundTestResultsCommand).ChangeCanExecute();
+            ((Command)OpenPositionTestResultsCommand).ChangeCanExecute();
         }
     }
 }
